When several issues are edited at once, picking a status ignores the status each issue already has. An issue that is already Closed can be refused a Closed request just because it cannot be closed, and any issue that already has the picked status gets it written again. The edit dialog has the same blind spot: it can offer Closed when no issue would actually become Closed, and withhold it when every selected issue is Closed already. Issues that already have the picked status should be accepted and left untouched, and Closed should be offered accordingly.

The multiple status edit makes three decisions about a picked status: whether the dialog offers Closed, whether an issue accepts the change, and what gets written. None of the three looks at the status the issue has at that moment. The offer asks only whether some issue passes MarkersHelper.CanCloseIssue, the acceptance test asks the same of a single issue, and the write calls MarkersHelper.ChangeStatus whenever changedValue is not null. With a single issue this would hardly matter, but a selection of several naturally mixes issues that already have the target status with issues that don't.

The acceptance test is where it hurts most. When the picked value is Closed and CanCloseIssue returns false, the method returns false, even if the issue is Closed already. Refusing makes no sense there, because the user is asking for a state the issue is in. CanCloseIssue answers whether an issue may be moved to Closed, and a move is exactly what does not happen. I don't know every condition it tests; it probably depends on permissions or on the issue's state, and either could make it false for an issue someone else has closed.

Take two issues: A is Closed and CanCloseIssue gives false for it, B has some other status and CanCloseIssue gives true. Today canClose is true because of B, the user picks Closed, A is refused and B is changed. With the new check A is accepted because its status equals the picked one, B is accepted because it can be closed, and only B is written. Both end up Closed, which is the same final state as before, but A no longer counts as an issue the request failed for.

The write needs the matching rule. Once an already Closed issue is accepted, passing it on to ChangeStatus would set Closed on something that is Closed, possibly against the very condition that CanCloseIssue guards. So InnerApply has to return early when the status matches. That also covers every other status: an issue that already has the picked one currently goes through ChangeStatus with the same value. Whether ChangeStatus itself ignores an equal value still has to be checked, but skipping the call here is right either way, since this class knows there is nothing to change. The applyImmediately flag is still passed unchanged for the issues that do change.

The offer in the dialog follows from the same idea. Suppose A is Closed with CanCloseIssue true, and B has another status with CanCloseIssue false. Today canClose is true thanks to A, yet picking Closed only rewrites A and refuses B, so nothing becomes Closed. With the skip in place that choice would do nothing at all, so canClose should be false. In the opposite case both issues are Closed and CanCloseIssue is false for both: today canClose is false, so a user who picked another status in the dialog can't go back to the one all the issues have. There the new rule gives true.

I considered reusing the acceptance rule for the offer, so that Closed shows up whenever at least one issue would accept it. That is shorter, but it would offer Closed for any selection holding one Closed issue, even when every other issue must refuse. Asking whether an issue outside Closed can be closed, and otherwise whether all of them are Closed already, separates a useful choice from an empty one. A plain loop expresses this in one pass and still gives false for an empty list, as Exists does today.

The status comparison is needed in three decisions, so it belongs in one small helper that uses ==, the comparison a shared status is judged by in the neighbouring IsSameFileds. I keep the close check after the match check in CanApplyChangesTo, so an issue with a different status that cannot be closed is still refused. A null changedValue still means nothing was picked and leads to no write. The summary at the top describes the old offer and refusal rules, so it has to change with them.

Other code creates this info from the issue data alone, and that stays valid because the signature of the constructor doesn't move. What such code can notice is the result: CanApplyChangesTo may now be true where it was false, and some ChangeStatus calls no longer happen. If the base class reports or counts refused issues, that output probably becomes more accurate, though I still want to check how it uses the answer.

Tests should pin the two mixed selections above, plus a selection where every issue is Closed and none can be closed. They should check the offer, the acceptance per issue and which issues reach ChangeStatus. A case with a status other than Closed should show that only issues with a different status are written. One more should confirm that an issue with another status, for which CanCloseIssue is false, still refuses Closed, so that the relaxed rule doesn't reach too far.

@@ -1,9 +1,10 @@
 /*
  * Edits the status of several issues at once. The view takes the current value and a multiple flag
- * from the base class, and the edit dialog offers Closed when at least one issue in the holder can
- * be closed. On apply, a Closed request is refused for each issue that cannot be closed, while
- * other statuses only face the base checks. The change goes through MarkersHelper.ChangeStatus
- * with the base class's applyImmediately flag.
+ * from the base class. The edit dialog offers Closed when at least one issue in the holder would
+ * become Closed by it, or when all of them are Closed already. On apply, an issue that already has
+ * the picked status is accepted and left untouched. A Closed request is refused for each other
+ * issue that cannot be closed, while other statuses only face the base checks. The change goes
+ * through MarkersHelper.ChangeStatus with the base class's applyImmediately flag.
  */
 using aux;
 using static vim.Marker;
@@ -39,12 +40,38 @@
 		{
 			return new GUIMarkerEditStatus.RefreshData
 			{
-				canClose = issues.list.Exists(m => MarkersHelper.CanCloseIssue(m.data)),
+				canClose = CanOfferClosed(),
 				canSelectNone = this.canSelectNoneOnEdit,
 				toSelect = this.changedValue ?? null,
 				OnReturn = ReturnFromEditHandler
 			};
 		}
+
+		// Closed is worth offering when it would close at least one issue. It is also offered when
+		// every issue is Closed already, so that the status they share can be picked again.
+		private bool CanOfferClosed()
+		{
+			bool hasClosed = false;
+			bool hasRefused = false;
+
+			foreach (MarkerComponent issue in issues.list)
+			{
+				if (HasStatus(issue, StatusEnum.Closed))
+					hasClosed = true;
+				else if (MarkersHelper.CanCloseIssue(issue.data))
+					return true;
+				else
+					hasRefused = true;
+			}
+
+			return hasClosed && !hasRefused;
+		}
+
+		private static bool HasStatus(MarkerComponent issue, StatusEnum status)
+		{
+			return issue.data.Status == status;
+		}
+
 		protected override bool IsSameFileds(IssuesHolder issues, out RefNullable<StatusEnum> sameData)
 		{
 			sameData = null;
@@ -69,6 +96,10 @@
 			// A null changedValue means no status was picked, so only the base checks decide.
 			if (changedValue != null)
 			{
+				// An issue that already has the picked status needs no change, so nothing is refused.
+				if (HasStatus(issue, changedValue.Value))
+					return true;
+
 				bool isCloseRequest = changedValue.Value == StatusEnum.Closed;
 				if (isCloseRequest && !MarkersHelper.CanCloseIssue(issue.data))
 					return false;
@@ -80,8 +111,14 @@
 		protected override void InnerApply(MarkerComponent issue)
 		{
 			// Nothing is written when no status was picked.
-			if (changedValue != null)
-				MarkersHelper.ChangeStatus(issue.data, changedValue.Value, applyImmediately);
+			if (changedValue == null)
+				return;
+
+			// Nor is anything written when the issue already has the picked status.
+			if (HasStatus(issue, changedValue.Value))
+				return;
+
+			MarkersHelper.ChangeStatus(issue.data, changedValue.Value, applyImmediately);
 		}
 	}
 }
